An attenuation test currently gets exactly one run of the sequence. When the check rejects the recording, for example because the unit sits badly in the ear, the test ends with a code, and the only message on offer has an OK button. The user then has to start the whole test over.

We want a failed check to be able to put its reason to the user and offer another run within the same test, as often as the user wants. Device faults must still end the test at once. Callers that do not ask for this must see no difference.

mStartTest makes one recording and has JVX3_Test judge it once. The comment above that call says so: one run of the sequence, so the loop counter is 1, and a literal 1 goes in as the counter. Whatever code comes out is returned directly. A bad fit is exactly what a second try can cure, yet the method has no way to make one, and mShowErrorMessage can only state the problem with an OK button.

The need is therefore a point between the check and the return where somebody can say "again". I give mStartTest an optional last parameter, pAskRepeat, a Func<int, bool> that receives the code of the failed check and answers whether to run once more. With null, the default, the loop leaves after its first pass. The Tests view calls mStartTest with three arguments, and that call still compiles and gets one run, as now.

A plain maximum number of runs would be simpler, but it suits this failure poorly. If the unit is badly seated, repeating the sequence immediately most likely records the same bad fit. Somebody has to reseat it first, so the pause for a question is the useful part. A callback also keeps the measuring method free of dialogs, and a caller that does want a fixed limit can count inside its own callback.

For the ordinary case I add mAskRepeat, which fits the parameter directly. It shows the same text as mShowErrorMessage does for a TestStatusEnum code, but with Retry and Cancel, and returns true only for Retry. The translation with its fallback to the member name would otherwise exist twice, so it moves to a small private method that both use. If the translation of a member is empty, both dialogs show the member name; if it is not empty, both show the translation. mShowErrorMessage keeps its caption, OK button and warning icon.

What a repeat should cover needs some care. I could loop around the playback alone, but the user may spend a long time on the question and may handle or even unplug the unit meanwhile. So each run goes through the whole recording part, beginning with closing the driver again. That is the same path a freshly started test takes, which means I need not assume that the unit keeps its state across mStopAudio. The price is the waiting time of the opening steps on each repeat, which is small next to reseating the unit.

This splits the present body into two private methods. mRecordSequence does everything up to and including mStopAudio and returns the device code. mCheckRecording hands the buffers to JVX3_Test and returns its verdict. The loop in mStartTest then tells the two failures apart by where they come from, not by their number: a non-zero result of mRecordSequence returns immediately and never reaches the callback. That matters because device codes and check codes share one int return value, and another run is no remedy for a unit that does not answer.

The loop counter handed to JVX3_Test now has to follow the runs, so the literal becomes the run number. The old comment ties the value to the number of runs, and I read it that way. What the MATLAB side does with a counter above 1 still has to be checked; the first run passes 1 as it does today, so nothing shifts for existing calls.

Take a check that yields 3 on the first recording and 0 on the second. Today the method returns 3 after the first one and the second never happens. Without a callback the new lines also return 3, after one run with counter 1. With a callback that answers true, the second run is checked with counter 2 and the method returns 0. If the callback answers false, 3 comes back after one run. If the device fails during the second recording, its code is returned and no further question is asked.

Two consequences need stating. The buffers are overwritten by each run, so mStartAttenuation works on the last recording, and I adjust the comments that speak of a single one. Also, a refused code is still returned, so a caller that passes mAskRepeat should not show the same code again through mShowErrorMessage; the comment on mAskRepeat says that the user has already seen the text. A callback that always answers true repeats until the check passes, which is the caller's decision.

A test should pin down that mAskRepeat returns true for Retry and false for Cancel, and that its text equals the one mShowErrorMessage gives for the same code. The existing test, which answers OK to the box for STARTAUDIO, should keep passing, since that branch is untouched. The loop itself needs a unit or a substitute for it; there I would check the counter values 1 and 2 and that a device code never triggers the question.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One attenuation test of an ear: the unit plays and records the test sequence, JVX3_Test
     /// checks the recording, and JVX3_Attenuation turns the same recording into the ear's results.
-    /// The recording is kept between mStartTest and mStartAttenuation.
+    /// A test may take several runs; the recording of the last one is kept between mStartTest and
+    /// mStartAttenuation.
     /// </summary>
     public class ZenrezaAttenuationTestClass
     {
@@ -27,8 +28,31 @@
         /// Runs the sequence at test level, as JVX3CalibrationClass does at calibration level.
         /// Returns 0 when the recording passes the check, a TestStatusEnum code when it does not, or
         /// the unit's code (FentaTroDLLStatusEnum) when a device call fails.
+        /// pAskRepeat gets the code of a failed check and returns true for another run (mAskRepeat
+        /// asks the user). Without it there is one run. A failed device call is never repeated.
         /// </summary>
-        public int mStartTest(int pSizeRangeId, double pSensitivity, double[] pCalibData)
+        public int mStartTest(int pSizeRangeId, double pSensitivity, double[] pCalibData, Func<int, bool> pAskRepeat = null)
+        {
+            for (int run = 1; ; run++)
+            {
+                int result = mRecordSequence();
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = mCheckRecording(run, pSizeRangeId, pSensitivity, pCalibData);
+                if (result == 0 || pAskRepeat == null || !pAskRepeat(result))
+                {
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One run of the sequence. The driver is opened anew each time, as the unit may have been
+        /// handled since the last run. Returns 0 or the unit's code.
+        /// </summary>
+        private int mRecordSequence()
         {
             HWClass.mCloseFentaTroDriver();
             System.Threading.Thread.Sleep(100);
@@ -53,17 +77,21 @@
             }
             result = HWClass.mSequence(0, 0, 0, aPH1, aPH2, aPH3, aCOH, aLPSM1, aLPSM2, new int[0x400], new int[0x200], new int[0x200], new int[0x400], 0);
             HWClass.mStopAudio();
-            if (result != 0)
-            {
-                return result;
-            }
-            // One run of the sequence, so the loop counter is 1.
-            MWArray[] outputs = InfoClass.Instance.JVX3Class.JVX3_Test(1, new MWNumericArray(pSizeRangeId), new MWNumericArray(aLPSM1), new MWNumericArray(aLPSM2), new MWNumericArray(aPH1), new MWNumericArray(aPH2), new MWNumericArray(aPH3), new MWNumericArray(aCOH), new MWNumericArray(pCalibData), new MWNumericArray(1), new MWNumericArray(pSensitivity));
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the recording of the given run (counted from 1). Returns 0 or a TestStatusEnum code.
+        /// </summary>
+        private int mCheckRecording(int pRun, int pSizeRangeId, double pSensitivity, double[] pCalibData)
+        {
+            // The loop counter is the number of the run.
+            MWArray[] outputs = InfoClass.Instance.JVX3Class.JVX3_Test(1, new MWNumericArray(pSizeRangeId), new MWNumericArray(aLPSM1), new MWNumericArray(aLPSM2), new MWNumericArray(aPH1), new MWNumericArray(aPH2), new MWNumericArray(aPH3), new MWNumericArray(aCOH), new MWNumericArray(pCalibData), new MWNumericArray(pRun), new MWNumericArray(pSensitivity));
             return (int)((double[,])outputs[0].ToArray())[0, 0];
         }
 
         /// <summary>
-        /// Fills InfoClass.Instance.JVX3Attenuation(pEar) from the recording of mStartTest. In
+        /// Fills InfoClass.Instance.JVX3Attenuation(pEar) from the last recording of mStartTest. In
         /// simulation mode no recording is made and the ear gets the demonstration values.
         /// </summary>
         public void mStartAttenuation(int pSizeRangeId, EarEnum pEar, double pSensitivity, double[] pCalibData)
@@ -77,6 +105,23 @@
         }
 
         /// <summary>
+        /// Question for mStartTest after a failed check: shows what went wrong and returns true when
+        /// the user wants another run. When the user declines, mStartTest still returns the code,
+        /// whose text the user has then already seen.
+        /// </summary>
+        public bool mAskRepeat(int pErrorCode)
+        {
+            return XtraMessageBox.Show(mGetTestStatusText(pErrorCode), "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        private static string mGetTestStatusText(int pErrorCode)
+        {
+            string name = ((TestStatusEnum)pErrorCode).ToString();
+            string text = LanguageDB.mGetValue(name);
+            return text != "" ? text : name;
+        }
+
+        /// <summary>
         /// A TestStatusEnum code tells what went wrong in the fitting or at the microphones: its text
         /// is the translation keyed by the member name (the name itself when there is none). Any
         /// other code comes from the unit or its driver.
@@ -85,9 +130,7 @@
         {
             if (Enum.IsDefined(typeof(TestStatusEnum), pErrorCode))
             {
-                string name = ((TestStatusEnum)pErrorCode).ToString();
-                string text = LanguageDB.mGetValue(name);
-                XtraMessageBox.Show(text != "" ? text : name, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                XtraMessageBox.Show(mGetTestStatusText(pErrorCode), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
